When a Word file has several Excel sheet insertions configured and one picture write returns no document, the later insertions start again from the stored file. The pictures placed before the failure are lost, yet the file is saved and logged as a success. A sheet that renders no pictures is also reported as an update, although nothing changed.

The Word file should be updated only if every picture write succeeds and at least one picture is placed. Otherwise it stays as stored and the existing warning is logged. An unrecognized insertion mode should still throw, before any insertion starts.

The Word document travels through this action as a single `docStream` variable, and null means two different things along the way. In `ExecuteModifications` it starts as null, which means that nothing has been read yet. In `InsertWorksheetImageToWord` a null `current` triggers a download of the stored file. But the same method also returns null when `Image2WordWriter` yields no stream, because the result comes from `FirstOrDefault()`. The loop passes that null into the next config, where a failed write looks exactly like a fresh start.

Take three configs A, B and C, each rendering one picture. Under the present lines A downloads the stored file and its write yields a stream S1 holding picture A. The write for B yields nothing, so `docStream` becomes null. C receives null, downloads the stored file again and yields S2, which holds only picture C. The check after the loop sees a non-null stream, logs that the insertion succeeded and builds `updatedFile` from S2. Pictures A and B are missing, and the log says the opposite.

The order matters, which makes the fault harder to spot. If C is the config whose write yields nothing, the final `docStream` is null, the warning is logged and no file is updated. So the present code already treats a write without output as a failure of the whole action, but only when it comes last. I want that same outcome wherever the empty write happens.

The same gap exists inside one config. When a sheet renders two pictures and the first write yields nothing, the second `InsertImageObjectConfig` is built with a null document stream. What the writer does with null still has to be checked, but no answer is a good one, since the first picture is gone either way. The method should therefore return null as soon as one write gives no stream.

I considered keeping the last good stream and carrying on after a failed write. That would save S1 in the example, but it would publish a document that lacks picture B while the log claims success. The failing write was also handed S1 itself, so I can't be sure that S1 is still intact. Each picture is written with `ErrorHandlingBehaviour.Stop`, which also points towards stopping rather than carrying on. All or nothing is the simpler rule, and it matches what happens today when the last write fails.

The root of the problem is that the download sits inside the per-config method, so I move it out. `ExecuteModifications` reads the stored document once before the insertion loop, and `InsertWorksheetImageToWord` only ever receives a stream to continue from. Null then has one meaning after that read: there is no usable document, and the loop breaks. An empty config list must not start to cause a download, so the read happens only when there is at least one config. Otherwise `docStream` stays null and the warning is logged as it is now.

Moving the read also forces a decision about the temporary directory. Today the directory lives as long as one call of the method, while the opened file stream can outlive it: with no pictures, the method returns a stream on a file whose directory is being cleaned up. On Windows, that cleanup probably fails while the handle is open. The new `ReadStoredDocument` copies the file into a `MemoryStream` and closes the file before the directory is disposed, which follows from the reverse disposal order of `using` declarations. The memory stream is created without a fixed buffer so that it can grow when the writer edits in place, and its position is reset to zero, where a freshly opened file also starts.

The second false success is the sheet without pictures. If the only config renders an empty sequence, the present method skips its image loop and returns the stored document untouched. The check for null passes, success is logged and an unchanged document is reported as updated. With the new lines `pictureCount` is still 0 after the loop, so the warning is logged and `updatedFile` stays null. I count successful writes instead of comparing stream references, because the writer may edit the incoming stream in place and return the same instance, which would make a real insertion look like no change.

An empty sheet among others is a different matter, and I do not treat it as a failure. If A renders no pictures and B renders one, A returns the incoming stream as before, B writes into it, and the count ends at 1, so the file is updated. Only a write that was attempted and gave nothing back stops the chain.

Breaking out of the loop early has one side effect to guard against. Today an unrecognized `InsertAs` value on C throws `ArgumentOutOfRangeException` even if B returned null, because the loop still reaches C. With the break alone, that configuration mistake would turn into a plain warning. I therefore check the mode of every config in its own pass before the document is read. The exception type and message stay the same, and the first offending config still determines the message. The one difference is timing: the mode error now comes before any insertion work, so it also wins over an exception that an earlier insertion would have thrown.

If the download yields no `TargetFile`, `ReadStoredDocument` returns null and the loop stops at its first step. Previously such a null went on to the writer whenever there was a picture. Now it ends in the existing warning, which suits a document that could not be read. The signature change on `InsertWorksheetImageToWord` stays inside the class because the method is private, and the module and the factory that construct `InsertExcelSheetAction` are not affected.

A test should pin down the three-config case with the middle write yielding nothing: no updated file, and no insertion attempted for C. It should also cover two pictures in one sheet with the first write failing, a single config without pictures, and an empty sheet followed by one with a picture. A last case should put an unrecognized mode after a valid config and expect the exception before anything is downloaded. The writers are created directly inside the method, so such tests probably need real sample documents or a small seam first.

@@ -1,7 +1,8 @@
 /*
  * Inserts pictures of Excel worksheets into a Word file attached to an object.
- * ExecuteModifications runs the configured insertions in order, threading one Word stream through
- * them, and reports that stream as the updated file only when it is non-null.
+ * ExecuteModifications reads the stored Word file once and runs the configured insertions in order,
+ * threading one Word stream through them. It reports that stream as the updated file only when
+ * every write returned a stream and at least one picture was written.
  * InsertWorksheetImageToWord renders the sheet as images with Excel2ExcelWriter and writes each
  * image at the configured bookmark with Image2WordWriter. SheetPicture is the only insertion mode
  * accepted.
@@ -52,49 +53,53 @@
             if (objFile == null)
                 return;
 
-            Stream docStream = null;
+            // All modes are checked before any insertion, so that a failed write, which skips the
+            // remaining configs, cannot hide an unrecognized mode.
+            foreach (var action in insertExcelSheetConfigs)
+            {
+                if (action.InsertAs != InsertExcelSheetBehaviour.SheetPicture)
+                    throw new ArgumentOutOfRangeException($"Word file config action {action.InsertAs} is not recognized");
+            }
+
+            // The stored file is read only once, so that no config can start again from it and drop
+            // the pictures of earlier configs.
+            Stream docStream = insertExcelSheetConfigs.Any() ? ReadStoredDocument(objFile, vault) : null;
+            var pictureCount = 0;
 
             // actions
             foreach (var action in insertExcelSheetConfigs)
             {
-                // Any other mode throws and stops the remaining configs; streams produced by
-                // earlier configs are not returned.
-                if (action.InsertAs != InsertExcelSheetBehaviour.SheetPicture)
-                    throw new ArgumentOutOfRangeException($"Word file config action {action.InsertAs} is not recognized");
+                // Without a document there is nothing to continue from; the remaining configs are skipped.
+                if (docStream == null)
+                    break;
                 // Each config continues from the result of the previous config.
-                docStream = InsertWorksheetImageToWord(action, vault, objVer, objFile, docStream);
+                docStream = InsertWorksheetImageToWord(action, objVer, docStream, ref pictureCount);
             }
-            // Null when there were no configs or when the last write returned no stream.
-            if (docStream == null)
+            // Null when there were no configs, no stored file or a write returned no stream. A count
+            // of zero means that no sheet rendered a picture and the document is unchanged.
+            if (docStream == null || pictureCount == 0)
             {
                 Log.Warn("Rule action failed to insert excel object in word file {FileName}", objFile.GetNameForFileSystem());
                 return;
             }
             
             Log.Info("Rule action sucesfully inserted excel object in word file {FileName}", objFile.GetNameForFileSystem());
-            // return file if method InsertWorksheetImageToWord was executed correctly
+            // return file if every picture was written and there was at least one
             updatedFile = new ObjectFileForUpdate(objFile, docStream);
         }
 
         /// <summary>
-        /// Returns the Word stream after inserting every rendered sheet picture, or null when the
-        /// last write yields nothing. It starts from the current stream, or from the stored file
-        /// when that is null.
+        /// Returns the Word stream after inserting every rendered sheet picture into docStream, or
+        /// null as soon as one write yields nothing. pictureCount is raised by one for each
+        /// picture written.
         /// </summary>
-        private static Stream InsertWorksheetImageToWord(InsertExcelSheetConfig config, Vault vault, ObjVerEx source, ObjectFile objFile, Stream current)
+        private static Stream InsertWorksheetImageToWord(InsertExcelSheetConfig config, ObjVerEx source, Stream docStream, ref int pictureCount)
         {
-            // The download directory is removed when this method returns.
-            using var tmpDest = new UniqueTmpFileDownloadLocation { CleanDirectoryOnDisposal = true };
             // A null config or a missing ExcelSheet gives a null sourceFile, which is passed on to
             // the converter as-is.
             var sourceFile = config?.ExcelSheet?.GetFile(source);
             var excel2Excel = new Excel2ExcelWriter(source, source);
             var sheetImages = excel2Excel.ConvertWorksheetToImage(sourceFile, config?.ExcelSheet?.ExcelSheetName);
-            // On the first config current is null, so the stored file is downloaded and opened
-            // read-write; each later config continues from the previous stream; a null TargetFile
-            // leaves docStream null.
-            Stream docStream = current ?? tmpDest.DownloadFile(objFile, vault).TargetFile
-                                      ?.Open(FileMode.Open, FileAccess.ReadWrite);
 
             foreach (var image in sheetImages)
             {
@@ -107,10 +112,35 @@
                 // yields S1 and the second writes into S1 and yields S2; with no images the
                 // incoming stream is returned unchanged.
                 docStream = new Image2WordWriter().WriteData(insertImageObjectConfig).FirstOrDefault();
+                // A write without output fails the whole insertion; the next image has no document
+                // to go into.
+                if (docStream == null)
+                    return null;
+                pictureCount++;
             }
 
             
             return docStream;
         }
+
+        /// <summary>
+        /// Reads the stored Word file into memory, or returns null when the download gives no file.
+        /// </summary>
+        private static Stream ReadStoredDocument(ObjectFile objFile, Vault vault)
+        {
+            // Declared before the file stream and so disposed after it: the file is closed by the
+            // time the download directory is removed.
+            using var tmpDest = new UniqueTmpFileDownloadLocation { CleanDirectoryOnDisposal = true };
+            using Stream storedFile = tmpDest.DownloadFile(objFile, vault).TargetFile
+                                             ?.Open(FileMode.Open, FileAccess.Read);
+            if (storedFile == null)
+                return null;
+
+            // Created without a fixed buffer, so that the document can grow while it is edited.
+            var document = new MemoryStream();
+            storedFile.CopyTo(document);
+            document.Position = 0;
+            return document;
+        }
     }
 }
